Applying schema update 10514 fails on any database that already holds [installations].[GetInstallationNames], for instance after the procedure was added by hand or the applied state was lost. ApplyUpdate just returns false, and someone has to drop the procedure before the update can go through. Let the update succeed there: by default the existing procedure should end up with this version's definition, keeping the permissions granted on it. Callers should also be able to set a KeepExistingProcedure property, off by default, to leave an existing procedure untouched. Databases without the procedure must get exactly what they get today.

ApplyUpdate currently sends one fixed batch that starts with CREATE PROCEDURE [installations].[GetInstallationNames]. That statement only works when the name is free. If the procedure is there already, SQL Server raises an error, the task faults, Wait throws, and, as the comment beside it says, the catch turns that into false. The caller gets the same answer as for a lost connection, although the database may already contain precisely what the update wants.

Such a state is easy to reach. Somebody creates the procedure by hand ahead of the update, or a database is restored or copied so that the record of applied updates no longer matches its objects. I do not know how the updater reacts to false, but it probably treats the update as not applied, so every later attempt would hit the same collision until the procedure is dropped manually.

There are two sensible answers when the procedure exists. The usual one is to bring it to the definition that schema version 10514 stands for, because whatever follows presumably counts on that definition. The other is to respect a procedure that an administrator has adapted on purpose. I make the first the default and offer the second through a KeepExistingProcedure property. A plain bool suffices, since there are only these two outcomes, and its default of false means existing code that never sets it gets the replacing behaviour.

For replacing, I considered dropping the procedure and creating it again. That loses any EXECUTE permission granted on it, and it leaves a moment without the procedure if the second step fails. ALTER PROCEDURE keeps the object and its grants, so I choose between CREATE and ALTER depending on whether the object is found.

Neither statement can sit behind an IF in the same batch, because CREATE PROCEDURE and ALTER PROCEDURE must each be the first statement of their batch. I could send two commands from C#, one stub creation and one ALTER, but a failure between them would leave an empty procedure behind, and the code would have two results to combine. Instead the batch works out the verb in a variable and runs the statement through EXEC, which gives it a batch of its own. ApplyUpdate then still makes one call to ExecuteNonQuery and waits for one task.

The existence test is OBJECT_ID with the type N'P'. This matters when a view or a function occupies the name: OBJECT_ID yields NULL for type P, the verb stays CREATE, and the server rejects it as it does now, so the method still returns false. I do not want the update to claim success over an object that is not a procedure. The same goes for a missing installations schema, where the CREATE fails just as before.

Take a database without the procedure first. Today the server receives CREATE PROCEDURE, the two-part name, a line break and the body from AS to END. Under the new batch, @Verb is set to N'CREATE', the IF does not fire, and EXEC runs that same text: the verb, then the PROCEDURE keyword, the name, the line break and the body. The stored definition is therefore identical, including the SELECT of ID and Name ordered by ID.

Now take a database where the procedure exists with a different SELECT. Today the CREATE is refused and the method returns false with the old SELECT still in place. With the property at false, the IF changes @Verb to N'ALTER' and EXEC gives the procedure this version's body. With the property at true, the line under the IF is RETURN instead, so the batch ends before EXEC and the old SELECT remains. In both cases no error is raised and the task does not fault. Neither path returns a count of affected rows, just as the plain CREATE does not, so the helper probably reports both as success in the same way; that is worth confirming against a real server.

The definition now travels inside a T-SQL string literal, which brings one new hazard: a single quote in the body would end the literal early. The present body has none, but I double quotes when the text is embedded, so that a later change to the SELECT does not break the batch in a puzzling way. The @Verb variable is nvarchar(6), which fits CREATE exactly and ALTER with room to spare.

The procedure name is now needed in the description, in the existence test and in the definition. If the tested name and the created name ever drifted apart, the check would silently look at the wrong object, so I hold the name in one constant and use it in all three. The description still reads the same, character for character. The body moves into a constant beside it and takes along the comment about the rows and their order.

Clone uses MemberwiseClone, so a clone carries the chosen value of the new property without further work. The property lives on the class and not on IDatabaseUpdatePlugin, because widening the interface would force every other plugin to answer a question that concerns only this one. Code that holds the plugin through the interface gets the replacing default, which is the outcome I want for an ordinary run. The header comment speaks of a single CREATE PROCEDURE batch, so it has to change to describe the three cases.

Tests should run against a scratch database. Applying to one without the procedure should create it; applying again should return true and leave one procedure. Starting from a procedure with another body and a granted EXECUTE, the default should yield the new body with the grant intact, and KeepExistingProcedure set to true should leave the body alone. With that option set and no procedure present, it should still be created. A view under the same name should still give false. A check that the description has not changed is cheap to add.

@@ -2,7 +2,9 @@
  * Creates the stored procedure [installations].[GetInstallationNames] as schema version 10514; the
  * procedure lists every installation's ID and Name. The class repeats the shared plugin layout,
  * with a lazily cached ID and release date. Explicit interface members pass the Applied state to
- * the base class. ApplyUpdate checks the connection and waits for one CREATE PROCEDURE batch.
+ * the base class. ApplyUpdate checks the connection and waits for one batch, which creates the
+ * procedure when it is missing. An existing procedure is altered to this version's definition, or
+ * left as it is when KeepExistingProcedure is set.
  */
 using System;
 
@@ -14,6 +16,17 @@
 {
     public class Update10514 : DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
     {
+        // Shared by the description, the existence test and the definition, so they cannot differ.
+        const string _ProcedureName = "[installations].[GetInstallationNames]";
+
+        // The procedure returns all rows of Installations as ID and Name, sorted by ID ascending.
+        // An empty table yields an empty result set.
+        const string _ProcedureBody = "AS\r\n" +
+                                      "BEGIN\r\n" +
+                                      "   SET NOCOUNT ON;\r\n\r\n" +
+                                      "    SELECT ID, Name From Installations ORDER BY ID\r\n\r\n" +
+                                      "END;";
+
         Guid _Guid;
         public override Guid ID
         {
@@ -30,7 +43,7 @@
         {
             get
             {
-                return "Create Stored Procedure [installations].[GetInstallationNames]";
+                return "Create Stored Procedure " + _ProcedureName;
             }
         }
 
@@ -52,6 +65,22 @@
             get
             {
                 return 10514;
+            }
+        }
+
+        bool _KeepExistingProcedure;
+        // Decides what happens to a procedure that exists before the update. False, the default,
+        // alters it to this version's definition. True leaves it untouched.
+        public bool KeepExistingProcedure
+        {
+            get
+            {
+                return _KeepExistingProcedure;
+            }
+
+            set
+            {
+                _KeepExistingProcedure = value;
             }
         }
 
@@ -83,6 +112,23 @@
             return (IDatabaseUpdatePlugin)this.MemberwiseClone();
         }
 
+        string BuildSqlCommand()
+        {
+            // The definition is embedded in a T-SQL literal, so single quotes must be doubled.
+            string _Definition = (" PROCEDURE " + _ProcedureName + "\r\n" + _ProcedureBody).Replace("'", "''");
+
+            // ALTER keeps the permissions granted on the procedure, which a drop would lose.
+            string _ExistingAction = KeepExistingProcedure ? "RETURN;" : "SET @Verb = N'ALTER';";
+
+            // CREATE and ALTER PROCEDURE must come first in their batch, hence the EXEC. Another
+            // kind of object with the same name is not matched by type P and makes CREATE fail.
+            return "DECLARE @Verb nvarchar(6);\r\n" +
+                   "SET @Verb = N'CREATE';\r\n" +
+                   "IF OBJECT_ID(N'" + _ProcedureName + "', N'P') IS NOT NULL\r\n" +
+                   "    " + _ExistingAction + "\r\n" +
+                   "EXEC (@Verb + N'" + _Definition + "');";
+        }
+
         public override bool ApplyUpdate(object connection)
         {
             try
@@ -90,20 +136,14 @@
                 // Returns false, with no SQL sent, when the connection is not ready.
                 if (!DatabaseUtils.IsConnectionReadyForExecuteACommand(connection)) return false;
 
-                // The procedure returns all rows of Installations as ID and Name, sorted by ID
-                // ascending. An empty table yields an empty result set.
-                string _SqlCommand = "CREATE PROCEDURE [installations].[GetInstallationNames]\r\n" +
-                                    "AS\r\n" +
-                                    "BEGIN\r\n" +
-                                    "   SET NOCOUNT ON;\r\n\r\n" +
-                                    "    SELECT ID, Name From Installations ORDER BY ID\r\n\r\n" +
-                                    "END;";
+                string _SqlCommand = BuildSqlCommand();
 
                 var _Task = DatabaseUtils.ExecuteNonQuery(connection, _SqlCommand);
                 // A blocking wait. A faulted task makes Wait throw, and the catch turns that into
                 // false.
                 _Task.Wait();
 
+                // A procedure that existed before raises no error, whether it was altered or kept.
                 return _Task.Result;
             }
             catch
